Numeric properties are always checked against the machine's current culture, and so are their min and max bounds. A settings file or caller that writes numbers with a dot decimal separator is judged differently depending on where the program runs: on a comma-decimal machine a value like "0.5" is misread or rejected, and a construction with validation on can throw. I want an opt-in way to have a property parse its value and bounds culture-independently, settable at construction time so the initial check already uses it. Existing properties must behave exactly as today.

ValidateValue handles the DOUBLE, FLOAT and INT cases with the two-argument TryParse overloads. Those overloads read the text with the current culture's number format. The bounds go through the same overloads, since m_Min and m_Max are parsed with double.TryParse, float.TryParse or int.TryParse in each case. The doc comment on ValidateValue already says that numeric types "must parse using the current culture". The behaviour is deliberate, but nothing lets a caller change it.

That causes trouble because these properties usually hold configuration text, and configuration text is written once and read on many machines. Take a DOUBLE property with Min "0" and Max "1" and validation on. On an invariant or English-style culture, "0.5" parses to 0.5, lies between 0 and 1, and is accepted. Under a German-style culture the dot is the group separator, and the default number style includes AllowThousands. So the same "0.5" is read as 5, and 5 > 1 makes ValidateValue return false. Through Initialize this becomes an ArgumentOutOfRangeException at construction. Through the Value setter the new value is silently dropped. The bound "1" has no separator, so it parses the same on both cultures. The disagreement comes only from the value text.

The fix is per property and opt-in. Today's callers construct properties with no idea of culture, for example the parameterless constructor used in module management. They must keep current-culture parsing, so the new flag defaults to false. I store it in a new field, m_UseInvariantCulture, next to m_Validate, and expose it through a UseInvariantCulture property placed between Type and Validate. That matches the file's alphabetical get/set style.

A property setter alone is not enough. Every constructor runs Initialize, and Initialize validates the initial value when validationReq is true. By the time a caller could set UseInvariantCulture after construction, a culture-sensitive value might already have thrown. So I add one constructor overload that takes the full argument set of the richest existing constructor plus a useInvariantCulture flag. It assigns the field before calling Initialize, so the first ValidateValue call already sees it. Initialize does not touch the flag, and it must stay that way. If Initialize reset the flag, calling it again would quietly switch a property back to current-culture parsing. The existing seven-argument constructor stays untouched, including its second assignment of m_FormatString.

For the parsing I considered repeating the culture choice inline in each of the nine TryParse calls, one value and two bounds per numeric type. That spreads the decision over the switch and makes it easy to miss one bound. Instead I add three small private helpers, TryParseDouble, TryParseFloat and TryParseInt, plus GetNumberFormat, which returns CultureInfo.InvariantCulture or CultureInfo.CurrentCulture depending on the flag. Each numeric case then calls its helper for the value and for both bounds. The value and its bounds are therefore always read with the same rules, and that matters as much as the value itself. A bound like "2.5" read one way and a value read the other way would give nonsense comparisons.

The helpers must not change today's results when the flag is off. The two-argument double.TryParse and float.TryParse use NumberStyles.Float combined with NumberStyles.AllowThousands and the current number format. The two-argument int.TryParse uses NumberStyles.Integer. I pass exactly those styles and CultureInfo.CurrentCulture as the provider, so the flag-off path matches the old calls. The only new thing is the option of the invariant provider. I do not tighten the styles, for example by dropping AllowThousands in invariant mode. That would be a second, unrelated behaviour change, and invariant mode should mean the same lenient rules with a fixed format.

The CultureInfo and NumberStyles types live in System.Globalization, so the file needs that using directive. I put it between System and System.IO to keep the alphabetical order.

Edge cases follow from the helpers. A null value or the "NA" bound placeholder fails to parse under either provider, just as before. So "NA" still means no bound, and the class summary about m_Min and m_Max stays true. BOOL, DIRECTORY_PATH, FILE_PATH and the default branch do not go through the helpers. bool.TryParse and the existence checks do not depend on number formats, so the flag does not affect them. When validation is off, ValidateValue still returns true before the switch, so the flag has no effect there either.

Toggling UseInvariantCulture after construction changes how later Value assignments and Update calls are checked. It does not re-check the value already stored. That matches how the Validate property behaves today, where switching it on does not re-check m_Value either. I do not add re-validation in the setter, because a setter that can throw or refuse would be a new behaviour callers do not expect from these plain properties. The ValidateValue doc comment currently says parsing always uses the current culture, which becomes false, so I rewrite that sentence to mention the invariant option. The INT example in that comment stays valid as written.

A second example concerns INT. Under both cultures "1000" with Max "NA" parses as 1000. "1,000" parses as 1000 on an English-style culture and in invariant mode, because AllowThousands is part of NumberStyles.Integer? It is not: NumberStyles.Integer has no AllowThousands. So "1,000" is rejected in both modes, as the two-argument int.TryParse rejects it today. Invariant mode therefore keeps the integer rules and only fixes which signs and separators the format provider defines.

Tests should cover several points, setting the thread's culture explicitly to a comma-decimal culture. First, a DOUBLE property with Min "0", Max "1" and value "0.5", built through the new constructor with the flag on, constructs without throwing and reports "0.5". The same arguments through the old seven-argument constructor still throw ArgumentOutOfRangeException. Next, Update("0.25") succeeds in invariant mode, while Update("1.5") throws because 1.5 > 1. FLOAT needs the same pair of cases. An INT property should give identical results in both modes for "10" against Max "10". Finally, a test should check that "NA" bounds are still ignored in invariant mode.

@@ -7,6 +7,7 @@
  * which throws instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AppFrameWork
@@ -25,6 +26,11 @@
         private object m_PropertyObject;
         private PropertyType m_Type;
         private bool m_Validate;
+        /// <summary>
+        /// When true, numeric values and their min and max bounds are parsed with the invariant
+        /// culture instead of the current culture.
+        /// </summary>
+        private bool m_UseInvariantCulture;
         private string m_Value;
 
         /// <summary>
@@ -57,6 +63,18 @@
             m_FormatString = formatString;
         }
 
+        /// <summary>
+        /// The culture choice is stored before Initialize so that the initial value is already
+        /// validated with it.
+        /// </summary>
+        public AppProperty(string name, string value, PropertyType type,
+                           bool validationReq, string minValue, string maxValue,
+                           string formatString, bool useInvariantCulture)
+        {
+            m_UseInvariantCulture = useInvariantCulture;
+            Initialize(name, value, type, validationReq, minValue, maxValue, formatString);
+        }
+
         public string Default
         {
             get { return m_Default; }
@@ -97,6 +115,15 @@
         {
             get { return m_Type; }
             set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// Changing this affects later checks only; the stored value is not validated again.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get { return m_UseInvariantCulture; }
+            set { m_UseInvariantCulture = value; }
         }
 
         public bool Validate
@@ -171,7 +198,8 @@
 
         /// <summary>
         /// Returns true for any input when validation is off. Numeric types must parse using the
-        /// current culture and lie within every bound that parses, bounds inclusive; e.g. INT with
+        /// current culture, or the invariant culture when UseInvariantCulture is set, and lie
+        /// within every bound that parses the same way, bounds inclusive; e.g. INT with
         /// Min "0" and Max "10" accepts "10" but rejects "11" and "abc", and with Max "NA" accepts
         /// any int of 0 or more.
         /// </summary>
@@ -193,14 +221,14 @@
                     double tmpDoubleVal = 0;
                     
                     
-                    retValue = double.TryParse(val, out tmpDoubleVal);
+                    retValue = TryParseDouble(val, out tmpDoubleVal);
                     if (retValue && m_Validate)
                     {
                         // Bounds are parsed anew on each call; the max check runs only if the min
                         // check has passed.
                         double fMin = 0, fMax = 0;
-                        var minSet = double.TryParse(m_Min, out fMin);
-                        var maxSet = double.TryParse(m_Max, out fMax);
+                        var minSet = TryParseDouble(m_Min, out fMin);
+                        var maxSet = TryParseDouble(m_Max, out fMax);
                         
                         //check if fMin Value has been set.
                         if (minSet)
@@ -224,12 +252,12 @@
                     break;
                 case PropertyType.FLOAT:
                     float tmpFloatVal = 0;
-                    retValue = float.TryParse(val, out tmpFloatVal);
+                    retValue = TryParseFloat(val, out tmpFloatVal);
                     if (retValue && m_Validate)
                     {
                         float fMin = 0, fMax = 0;
-                        var minSet = float.TryParse(m_Min, out fMin);
-                        var maxSet = float.TryParse(m_Max, out fMax);
+                        var minSet = TryParseFloat(m_Min, out fMin);
+                        var maxSet = TryParseFloat(m_Max, out fMax);
                         
                         //check if fMin Value has been set.
                         if (minSet)
@@ -255,12 +283,12 @@
                 case PropertyType.INT:
                     var tmpIntVal = 0;
 
-                    retValue = int.TryParse(val, out tmpIntVal);
+                    retValue = TryParseInt(val, out tmpIntVal);
                     if (retValue && m_Validate)
                     {
                         int fMin=0, fMax = 0; 
                         
-                         if (int.TryParse(m_Min, out fMin))
+                         if (TryParseInt(m_Min, out fMin))
                         {
                             if (tmpIntVal < fMin)
                             {
@@ -269,7 +297,7 @@
                             
                         }
                         //Check if Max value has been set.
-                        if (retValue && int.TryParse(m_Max, out fMax))
+                        if (retValue && TryParseInt(m_Max, out fMax))
                         {
                             if (tmpIntVal > fMax)
                             {
@@ -307,5 +335,29 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// The number styles match those of the two-argument TryParse overloads, so only the
+        /// culture differs when UseInvariantCulture is set.
+        /// </summary>
+        private IFormatProvider GetNumberFormat()
+        {
+            return m_UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        private bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat(), out result);
+        }
+
+        private bool TryParseFloat(string text, out float result)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat(), out result);
+        }
+
+        private bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, GetNumberFormat(), out result);
+        }
     }
 }
